Sign-in with the fullscreen in-app browser cannot be tried in the Unity editor, because the editor always reports that it is off. Let a developer choose in the inspector whether the editor follows the Android or the iOS browser setting. Existing assets and device builds must behave as before.

UseFullScreenBrowser switches directly on Application.platform, and only the Android and iOS cases consult the OAuth settings. In the editor that property reports an editor platform such as WindowsEditor, so the method falls through to false whatever the asset holds. The login screen copies this answer into Screen.UseFullscreenBrowser and the installer branches on it, so a developer needs a device to reach either fullscreen path.

A plain "fullscreen in editor" checkbox would be shorter, but it would add a second answer that can disagree with the OAuth settings. I prefer to let the editor stand in for a mobile platform and send it through the existing switch, so the same setting decides in both situations. Android and iOS have separate settings fields, so the choice has to say which one is meant. A small private enum with None, Android and IOS covers that, and None comes first so that it is the default value. Assets saved without the field therefore keep today's answer.

With WindowsEditor as the platform and the choice set to Android, the present code switches on WindowsEditor and returns false. The new code switches on RuntimePlatform.Android and returns whatever the Android setting says. With None, the platform stays WindowsEditor and the result is still false. On an iPhone with the choice left at Android, Application.isEditor is false, so the platform stays IPhonePlayer and the leftover choice has no effect. That guard matters because the value is saved in the asset and would ship with a build.

Once a platform is chosen, the editor needs the OAuth settings to be assigned, just as a device does. The comments that say the editor always yields false, or that only the running platform counts, have to change too. A test run in the editor should pin down false for None and agreement with the matching setting for each of the other two choices. Whether the web view itself renders in the editor probably depends on the browser component and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * An asset that holds one backend environment's endpoint addresses, its OAuth settings and whether
  * analytics is on. Every value is set in the inspector; only the environment can also be changed
- * from code. UseFullScreenBrowser reads the OAuth settings for the platform the app is running on.
+ * from code. UseFullScreenBrowser reads the OAuth settings for the platform the app is running on,
+ * or in the editor for the mobile platform chosen in the inspector.
  */
 using TellaRel.Testing;
 using UnityEngine;
@@ -28,6 +29,12 @@
         /// Exposed only through UseAnalytics; nothing in this class acts on it.
         /// </summary>
         [SerializeField] private bool useAnalytics;
+        /// <summary>
+        /// The mobile platform whose browser setting the editor follows. Ignored outside the editor.
+        /// </summary>
+        [SerializeField] private EditorBrowserPlatform editorBrowserPlatform;
+
+        private enum EditorBrowserPlatform { None, Android, IOS }
 
         public BackendEnvironment BackendEnvironment
         {
@@ -54,9 +61,17 @@
         /// </summary>
         public bool UseFullScreenBrowser()
         {
-            // Only Android and iOS consult the OAuth settings. The editor and every other platform
-            // fall through to false.
-            switch (Application.platform)
+            var platform = Application.platform;
+            if (Application.isEditor && editorBrowserPlatform != EditorBrowserPlatform.None)
+            {
+                platform = editorBrowserPlatform == EditorBrowserPlatform.Android
+                    ? RuntimePlatform.Android
+                    : RuntimePlatform.IPhonePlayer;
+            }
+
+            // Only Android and iOS consult the OAuth settings. Every other platform falls through to
+            // false, and so does the editor unless it stands in for one of them.
+            switch (platform)
             {
                 case RuntimePlatform.Android:
                     // Android and iOS have separate settings fields, so one platform can use the
